Every time a product action is selected or deselected, the view model creates a new PropertyChangingEventArgs for "IsSelected". It also reads the PropertyChanging event twice. Selection flips in bulk whenever actions are disabled or version dependencies are resolved, so these allocations add up. Raising the changing notification should allocate nothing for IsSelected, and listeners must still receive the same property name.

RaisePropertyChanging first rejects a null or empty name with ArgumentNullException. It then checks whether this.PropertyChanging is non-null and, if so, invokes it with a freshly constructed PropertyChangingEventArgs. The IsSelected setter is the only caller in the class. As far as I know, the dependency resolver sets IsEnabled and IsSelected on every related action it touches. Disable also clears IsSelected. So whenever something listens to PropertyChanging, a whole tree of products being re-evaluated produces one short-lived event-args object per toggle. All of those objects carry the same string, "IsSelected". The event field is also read twice: once for the null check and once for the invocation. That costs a little, and an unsubscribe landing between the two reads could cause a NullReferenceException.

PropertyChangingEventArgs exposes PropertyName as read-only, so one instance can safely be shared across every raise. I plan to keep a single static readonly instance for "IsSelected" and hand it out whenever that name is requested. Any other name still gets a new instance, so the helper stays general. An alternative is an overload taking ready-made args, called directly from the setter. That would spread the change into the setter and leave two entry points to keep in step. Keeping the decision inside RaisePropertyChanging means the setter and its comment about ordering stay exactly as they are. The name comparison is an ordinal string equality, which is far cheaper than an allocation. I read the handler into a local once and return early when it is null. This fixes the double read and keeps the no-listener path allocation-free, as it already is today.

Validation still comes first, so null or empty names throw exactly as before, whether or not anyone is subscribed. The one observable difference is that handlers now receive the same args object on every IsSelected raise. A listener that compares args by reference, or stores them expecting distinct instances, would see a change. That seems unlikely for a notification whose only content is an immutable name, but it is worth noting. The order of events is unchanged: changing fires while the field still holds the old value, and changed fires after it is updated.

Here is one example. A listener is attached, and Disable is called on a selected item. Today IsEnabled goes false, then IsSelected goes false, and RaisePropertyChanging allocates a new args object whose PropertyName is "IsSelected". After the change, the listener receives IsSelectedChangingEventArgs, with PropertyName still "IsSelected", and nothing is allocated. Now take a hundred items toggled on and off during resolution. Today that is two hundred allocations. Afterwards it is none, because the shared instance is created once per process.

A test should subscribe to PropertyChanging, toggle IsSelected twice, and assert three things: both callbacks see PropertyName "IsSelected", both receive the same args reference, and inside the handler IsSelected still reports the previous value. A second test should confirm that toggling with no subscriber does not throw.

@@ -16,6 +16,10 @@
 {
 	public class ProductActionViewModel : ViewModelBase, IDependent<ProductActionViewModel>
 	{
+		// PropertyChangingEventArgs is immutable, so one instance serves every IsSelected raise
+		// instead of allocating per toggle.
+		private static readonly PropertyChangingEventArgs IsSelectedChangingEventArgs = new PropertyChangingEventArgs("IsSelected");
+
 		private readonly bool highlighted;
 		private bool isEnabled;
 		private bool isSelected;
@@ -139,10 +143,20 @@
 				throw new ArgumentNullException("propertyName");
 			}
 
-			if (this.PropertyChanging != null)
+			// The handler is read once, so the null check and the invocation see the same
+			// subscriber list.
+			EventHandler<PropertyChangingEventArgs> handler = this.PropertyChanging;
+			if (handler == null)
 			{
-				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				return;
 			}
+
+			// IsSelected flips often while dependencies are resolved, so it reuses the shared
+			// args instance; any other name still gets its own.
+			PropertyChangingEventArgs args = string.Equals(propertyName, "IsSelected", StringComparison.Ordinal)
+				? IsSelectedChangingEventArgs
+				: new PropertyChangingEventArgs(propertyName);
+			handler(this, args);
 		}
 
 		private void SetImmediateActionCommandEnabledState()
